When the master skill table holds the same Id twice, walking it by position visits both rows, although lookup by key only ever gives the first. Callers need a way to walk the table in file order, meeting each Id once. The existing count and positional lookup must keep their results.

While the table loads, each row is read by position and added to _DataDic only if its Id is not there yet. A repeated Id is logged and skipped, so the dictionary holds one row per Id. That clean-up never reaches positional access: the loop itself fetches every row through MasterSkillDocs(i), repeats included. LordModel and LordServer both run from 0 to MasterSkillDocTable.Count and fetch rows the same way, so a repeated Id would be handled twice there, the second time with a row that key lookup never returns.

I want a second positional view that follows the same first-row rule. Shrinking Count or renumbering MasterSkillDocs would change what present callers get, and the loading loop needs the raw positions anyway. Handing out the dictionary's values would give unique rows, but Dictionary promises no enumeration order, and file order may matter to a screen or a server loop. So I keep a list, _UniqueRows, filled right next to _DataDic.Add, and expose it as UniqueCount and UniqueMasterSkillDocs, a count and index pair that callers can use in the loop shape they already have.

Take rows with Ids 5, 7, 5. Today a positional walk sees 5, 7, 5, while the dictionary has two entries. With the new pair, UniqueCount is 2, index 0 gives the first 5 and index 1 gives 7. Index 2 is out of range, so it logs an error and returns FakeData(), as a miss in the existing positional lookup does. I also send a negative index down that path, because the list would otherwise throw. Before anything is loaded the list is empty and UniqueCount is 0.

Because the list only grows when the dictionary does, the two cannot drift apart, even if loading runs again: Ids already present are skipped for both. The comment on duplicates should mention the list as well. A test should load 5, 7, 5 with different contents in the two rows for 5, then check the unique count, the order, that index 0 matches the row found by key 5, and that Count is still 3. Moving existing callers over is a separate decision, since it could change what they do with repeated rows.

@@ -78,6 +78,25 @@
             return FakeData();
         }
 
+		// Rows in file order with one row per Id: a repeated Id keeps only its first row, the
+		// same row that lookup by key returns.
+		private static List<MasterSkillDoc> _UniqueRows = new List<MasterSkillDoc>();
+
+		public static int UniqueCount
+        {
+            get { return _UniqueRows.Count; }
+        }
+
+        public static MasterSkillDoc UniqueMasterSkillDocs(int _index)
+        {
+            if (_index >= 0 && _index < _UniqueRows.Count)
+            {
+                return _UniqueRows[_index];
+            }
+            Debug.LogErrorFormat($" 去重下标 = {_index} 的数据不存在");
+            return FakeData();
+        }
+
         static private MasterSkillDoc FakeData()
         {
             // The first placeholder taken from the loaded table is cached, so later misses all
@@ -116,13 +135,15 @@
 				{
 					MasterSkillDoc mData = MasterSkillDocs(i);
 					// Only the first row for each Id is kept: rows with Ids 5, 7, 5 leave two
-					// entries, and the second 5 is logged and skipped.
+					// entries in the dictionary and in _UniqueRows, and the second 5 is logged
+					// and skipped.
 					if (_DataDic.ContainsKey(mData.Id))
                     {
                         Debug.LogFormat("{0} Key重复!",mData.Id);
 						continue;
                     }
 					_DataDic.Add(mData.Id, mData);
+					_UniqueRows.Add(mData);
 				}
 				// Set only when the bytes were found; a null from GetFlatBuffersData leaves the
 				// dictionary empty and IsLoaded false.
